When opening an HDA file fails, the caller only gets OpenResult.Error. A damaged configuration, an unsupported version and any other swallowed failure all look the same, and if the user picked the file from the prompt, the caller does not know which file it was. After such a failure, callers should be able to ask the HDA provider which file could not be opened and what the cause was, so they can show a useful message. A later attempt must not report an old failure. Results and the exceptions that propagate today must stay as they are.

The open method sorts failures by exception type. InvalidConfigurationException and InvalidVersionException are each caught without even a variable, the configuration is set to null and the result becomes OpenResult.Error. The general handler does the same with everything that ExceptionHelper.IsUnwrappable does not accept. The exception is at hand in all three places, and in all three it is dropped.

The file name has a similar problem. When none is given, the user is asked for one, and the answer lives only in the local hdaFileName. The main form opens configurations both with a file name and without one, so in the second case the calling side cannot name the file in a message. On success the source is handed back, but after an error there is no source to ask either.

I want to keep OpenResult as it is. Splitting Error into several values would touch a type that other providers probably return too, and any comparison with OpenResult.Error would start to miss cases. Another out parameter would break the signature, and letting the exceptions escape would change what callers get today. Two read-only properties on the provider, FailedFileName and FailureCause, leave all of that alone: whoever is interested reads them, and everyone else sees no difference. The exception itself is a better cause than a text of my own, because its type already separates a bad configuration from a bad version and it carries its own message.

Take a file C:\data\old.hda for which Open throws InvalidVersionException. Today the caller gets a null configuration, a null source and OpenResult.Error, and nothing else. With the new lines it gets the same three, and afterwards FailedFileName is C:\data\old.hda and FailureCause is that InvalidVersionException. If Open throws an InvalidConfigurationException for another file, the result is again OpenResult.Error, but now the cause has a different type and the two cases can be told apart.

The two values only make sense together, so I set them in one small private method, RecordFailure, which also returns OpenResult.Error. Each of the three handlers then assigns its result from that call, and none of them can report an error while forgetting the cause. The configuration still has to be set to null in the handlers themselves, since it is an out parameter of the open method.

Stale values are the main risk, because a provider can be used more than once. I therefore clear both properties as the very first step, ahead of the check that rejects any status after Active. If the clearing came after that check, a refused call would throw NotSupportedException and leave the earlier failure standing as if it belonged to the new attempt. With the clearing in front, a refused, cancelled or successful attempt all leave both properties null.

Hash errors and unwrappable exceptions keep propagating, and I do not record them. The caller already holds the exception in that case, and the properties are meant to explain an OpenResult.Error, which such a call never returns. The property comments should say so, otherwise null after a thrown exception could look like an oversight. The description at the top of the file also needs a sentence, since it explains what happens to failures. The main form currently creates the provider inline in the call, so it has to hold on to the instance before it can read the details; that is a separate step, and its present calls go on working unchanged.

A test should pin down that each of the three handlers yields OpenResult.Error together with the right file name and the same exception instance, including once with a name that comes from the prompt. It should also check that a failure followed by a cancelled prompt, and a failure followed by a refused status, leave both properties null. Finally, a propagating hash error should still reach the caller and leave nothing recorded.

@@ -2,8 +2,9 @@
  * Opens HDA files for reading only, so saving and history throw NotSupportedException. If no file
  * name is given, the user is asked for one, and a null answer cancels. Failures are sorted by
  * exception type: hash errors and exceptions that ExceptionHelper reports as unwrappable
- * propagate, while other failures become OpenResult.Error. A source is handed back only together
- * with a non-null configuration.
+ * propagate, while other failures become OpenResult.Error. The file name and the cause of such an
+ * error stay readable on the provider until the next attempt to open. A source is handed back only
+ * together with a non-null configuration.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
@@ -24,6 +25,18 @@
     /// </summary>
     public bool ProvidesConfigurationHistory { get; }
 
+    /// <summary>
+    /// The file whose opening ended in OpenResult.Error, whether its name was passed in or picked
+    /// by the user. Null if the last attempt did not end that way.
+    /// </summary>
+    public string FailedFileName { get; private set; }
+
+    /// <summary>
+    /// The exception that was turned into OpenResult.Error by the last attempt, otherwise null.
+    /// Exceptions that propagate to the caller are not recorded here.
+    /// </summary>
+    public Exception FailureCause { get; private set; }
+
     public HdaFileConfigurationSourceProvider(IHdaFileConfigurationSourceUI userInterface)
     {
       this.m_userInterface = userInterface ?? throw new ArgumentNullException("XPUUGQATZS");
@@ -43,6 +56,10 @@
       ConfigurationStatus configurationStatus,
       string hdaFileName)
     {
+      // The previous failure is forgotten first, so that a refused or cancelled attempt cannot
+      // appear to have caused it.
+      this.FailedFileName = null;
+      this.FailureCause = null;
       // Any status ordered after Active is rejected before the user is prompted.
       if (configurationStatus > ConfigurationStatus.Active)
         throw new NotSupportedException();
@@ -70,15 +87,15 @@
         // into OpenResult.Error.
         throw;
       }
-      catch (InvalidConfigurationException)
+      catch (InvalidConfigurationException ex)
       {
         configuration = null;
-        result = OpenResult.Error;
+        result = this.RecordFailure(hdaFileName, ex);
       }
-      catch (InvalidVersionException)
+      catch (InvalidVersionException ex)
       {
         configuration = null;
-        result = OpenResult.Error;
+        result = this.RecordFailure(hdaFileName, ex);
       }
       catch (Exception ex)
       {
@@ -87,12 +104,22 @@
         if (ExceptionHelper.IsUnwrappable(ex))
           throw;
         configuration = null;
-        result = OpenResult.Error;
+        result = this.RecordFailure(hdaFileName, ex);
       }
       // A null configuration leaves the source null, so the caller never receives a source without
       // content.
       source = configuration == null ? null : hdaSource;
       return result;
+    }
+
+    /// <summary>
+    /// Keeps the details of a failed opening and returns the result that stands for it.
+    /// </summary>
+    private OpenResult RecordFailure(string fileName, Exception cause)
+    {
+      this.FailedFileName = fileName;
+      this.FailureCause = cause;
+      return OpenResult.Error;
     }
 
     public SaveResult TryOpenSavingSourceAndSave(
